An archive can hold a plain list of scenes, but the support stops halfway. Opening such a zip keeps only the last scene reachable, and the others are parsed and then lost to the caller. Opening the same archive from an already extracted folder does not recognise the list at all, and there is no way to write one. Make every scene of such an archive available in file order from both ways of loading, and let an archive built in memory be saved as a list. Single-scene and package archives must behave as they do now, and code that reads only one scene from a list must still get the last one.

The zip constructor already understands a scenes array, but only nominally. Its loop parses each entry, registers the media, preview and optional audio paths under that scene instance, and then assigns the instance to data. Since data holds one object, every pass throws away the previous payload. The comment above the loop says as much: Scene ends up as the last entry.

That loss is worse than it first looks, because the path maps are keyed by scene reference. Take an array with entries A, B and C. After loading today, IsValid is true, Scene is C, and the maps hold paths for all three. A caller has no reference to A or B, though, so those registered paths can't be looked up. The work is done and the result is unreachable, with nothing in IsValid or Exception to hint at it.

The folder constructor has the opposite gap. It branches on package and scene only, and its comment states that it does not read a scenes array. The same details.json that loads from a zip therefore leaves IsValid false there, with no exception to explain it. Writing is missing too: Compress adds a scene key or a package key to the details, and has no case for a list.

The root of all three is that the payload has no shape for several loose scenes. So I make a list a payload of its own: data can hold a List of Scene, archiveType is tagged accordingly, and a public Scenes property gives the typed view in the same way that Scene and Package do. For the A, B, C archive, Scenes then returns the three instances in array order, and each one works as a key for the path getters.

Wrapping the list in a Package would reuse existing code, but it would be wrong. A package carries its own uid and name, and its scenes are a different type. Worse, a caller that tests Package against null to decide how to treat an archive would start taking the package route for files that never were packages. A separate payload keeps that distinction intact.

Scene needs care because existing callers depend on it. Today a list archive yields its last entry there, so the getter keeps doing exactly that when the payload is a list, using LastOrDefault. Returning null would be tidier in theory, but it would break code that opens any archive and reads one scene. Scenes, for its part, is null for a single scene or a package, which keeps the three payload kinds easy to tell apart.

Both constructors should read the array by the same rules, so the loop moves into one private method, parseScenes, which each of them calls. It keeps the existing way of joining relative paths to the working folder and passes each result through ensureInsideWorkingFolder as before. The branch order stays package, then scene, then scenes, so a file that carries both scene and scenes is still read as a single scene.

A failure partway through deserves a look. If B has no previewPath, today A is already in data when parsing B throws, so the archive ends with IsValid false, the exception recorded and Scene equal to A. I keep that outcome by adding a scene to the list only after its paths are registered, and by assigning the payload inside the loop. In that case Scenes holds just A, and Scene still returns it.

The empty array follows from the same choice. With no entries the loop body never runs, so the payload stays unset, parseScenes returns false, and both Scene and Scenes are null. That matches what the zip constructor gives now, with IsValid false and no exception. For the folder constructor the result on an empty array is also unchanged. A scenes value that is not an array becomes null through the cast and fails in the foreach, so it lands in Exception; that is new for the folder route only.

On the writing side, Compress gains a third case that stores a scenes key with one object per list entry, built by the same sceneToJToken call that the single scene uses. An empty list is refused with an InvalidOperationException, because the loader would report the resulting file as invalid. That check sits before File.Create, so a refused call leaves no half-made zip behind and does not overwrite a good one.

Saving a list also depends on the membership test. doesSceneExistsInArchive accepts only the single Scene instance when there is no package, and for a list that would be the last entry alone. Registering a path for A would be rejected, and so would building its entry names. I let the test look at the whole list first, still by reference, so an equal but separate instance stays rejected. As a side effect, paths can now be replaced for any scene of a loaded list and not just the final one.

For existing callers nothing moves. The sharing view model sets Scene, or registers paths for scenes in a package, and then calls Compress; both routes hit the same cases as before. The download provider opens a zip into a temporary folder and checks IsValid, which comes out the same for every kind of file. The one difference in what IsValid reports after loading is that a non-empty list in an extracted folder now becomes valid, which is the point.

Several comments turn false with this and need to follow: the ones that tell an exporter to set Scene or Package, the summary of Scene, the remark that the folder constructor ignores the array, the matching contrast in the zip constructor's summary, and the membership rule. The stored format itself does not change, since the scenes key is one that the zip constructor already reads.

The test I would want first is a round trip: set a list of three scenes, register their paths, compress, load the zip, and expect three scenes in the same order, each with its own media and preview path, and Scene equal to the third. The extracted folder should give the same result. Beyond that I would pin the empty list being refused without touching an existing target file, an empty array loading as invalid with null Scenes, a broken second entry leaving only the first, and a file with both scene and scenes still loading as a single scene.

@@ -4,7 +4,7 @@
  * archive: they parse the JSON into Scene, SceneInPackage, Team, Player and Line objects. For each
  * scene they record the media, preview and optional audio file paths after checking that those
  * paths resolve inside the working folder. Writing goes the other way: an archive built with the
- * parameterless constructor gets its Scene or Package set, then its file paths registered through
+ * parameterless constructor gets its Scene, Scenes or Package set, then its paths registered through
  * the setters, and Compress turns the model back into details.json plus one zip entry per
  * registered file. Loading errors are stored in Exception and IsValid instead of being thrown.
  */
@@ -50,13 +50,42 @@
         public Exception Exception { get; private set; }
 
         /// <summary>
-        /// Typed view over data: it returns null unless the last payload assigned was a scene, so
-        /// Scene and Package are never both non-null.
+        /// Typed view over data for a plain list of scenes, in file order; it returns null when the
+        /// payload is a single scene or a package, or when nothing has been set.
+        /// </summary>
+        public List<Scene> Scenes
+        {
+            get
+            {
+                if (archiveType != typeof(List<Scene>))
+                {
+                    return null;
+                }
+
+                return (data as List<Scene>);
+            }
+
+            set
+            {
+                // The same rule about stale path map entries applies as for Scene.
+                data = value;
+                archiveType = typeof(List<Scene>);
+            }
+        }
+
+        /// <summary>
+        /// Typed view over data: the scene payload, or the last entry when the payload is a list of
+        /// scenes. Otherwise it returns null, so Scene and Package are never both non-null.
         /// </summary>
         public Scene Scene
         {
             get
             {
+                if (archiveType == typeof(List<Scene>))
+                {
+                    return (data as List<Scene>)?.LastOrDefault();
+                }
+
                 if (archiveType != typeof(Scene))
                 {
                     return null;
@@ -129,7 +158,7 @@
         private static int currentSceneVersion = 2;
 
         /// <summary>
-        /// Starts an empty archive for export. The caller must set Scene or Package first, then
+        /// Starts an empty archive for export. The caller must set Scene, Scenes or Package first, then
         /// register the paths of each scene, then call Compress.
         /// </summary>
         public HockeyArchive()
@@ -157,8 +186,8 @@
                 string detailsString = System.IO.File.ReadAllText(_workingFolder + "/details.json");
                 var jsonObject = JObject.Parse(detailsString);
 
-                // When both keys are present, package takes precedence over scene; this
-                // constructor does not read a scenes array.
+                // When several keys are present, package takes precedence over scene, and scene
+                // over scenes.
                 if (jsonObject["package"] != null)
                 {
                     this.IsValid = parsePackage(jsonObject["package"]);
@@ -180,6 +209,10 @@
                     data = scene;
                     this.IsValid = true;
                 }
+                else if (jsonObject["scenes"] != null)
+                {
+                    this.IsValid = parseScenes(jsonObject["scenes"] as JArray);
+                }
             }
             catch (System.Exception e)
             {
@@ -190,8 +223,7 @@
 
         /// <summary>
         /// Extracts archivePath into workingFolder, then loads it like the folder constructor.
-        /// Unlike that constructor, it also rejects the index.xml layout and accepts a scenes
-        /// array.
+        /// Unlike that constructor, it also rejects the index.xml layout.
         /// </summary>
         public HockeyArchive(string archivePath, string workingFolder)
         {
@@ -237,23 +269,7 @@
                 }
                 else if (jsonObject["scenes"] != null)
                 {
-                    // Every scene is registered in the path maps, but data is overwritten on each
-                    // pass, so Scene ends up as the last entry. An empty array leaves IsValid
-                    // false.
-                    foreach (var token in jsonObject["scenes"] as JArray)
-                    {
-                        string filePath, previewFilePath, audioFilePath;
-                        Scene scene = parseScene(token, out filePath, out previewFilePath, out audioFilePath);
-                        this.sceneFileName.Add(scene, ensureInsideWorkingFolder(_workingFolder + "/" + filePath));
-                        this.scenePreviewFileName.Add(scene, ensureInsideWorkingFolder(_workingFolder + "/" + previewFilePath));
-                        if (audioFilePath != null)
-                        {
-                            this.audioCommentFileName.Add(scene, ensureInsideWorkingFolder(_workingFolder + "/" + audioFilePath));
-                        }
-                        this.IsValid = true;
-                        archiveType = typeof(Scene);
-                        data = scene;
-                    }
+                    this.IsValid = parseScenes(jsonObject["scenes"] as JArray);
                 }
             }
             catch (System.Exception e)
@@ -261,6 +277,34 @@
                 Exception = e;
                 IsValid = false;
             }
+        }
+
+        /// <summary>
+        /// Parses a plain list of scenes, registers each scene's paths and sets the list as the
+        /// payload. An empty array sets no payload and returns false.
+        /// </summary>
+        private bool parseScenes(JArray sceneTokens)
+        {
+            var scenes = new List<Scene>();
+            foreach (var token in sceneTokens)
+            {
+                string filePath, previewFilePath, audioFilePath;
+                Scene scene = parseScene(token, out filePath, out previewFilePath, out audioFilePath);
+                this.sceneFileName.Add(scene, ensureInsideWorkingFolder(_workingFolder + "/" + filePath));
+                this.scenePreviewFileName.Add(scene, ensureInsideWorkingFolder(_workingFolder + "/" + previewFilePath));
+                if (audioFilePath != null)
+                {
+                    this.audioCommentFileName.Add(scene, ensureInsideWorkingFolder(_workingFolder + "/" + audioFilePath));
+                }
+
+                // The payload is set on each pass, so the scenes read before a broken entry stay
+                // available next to the stored exception.
+                scenes.Add(scene);
+                archiveType = typeof(List<Scene>);
+                data = scenes;
+            }
+
+            return scenes.Count > 0;
         }
 
         /// <summary>
@@ -407,6 +451,19 @@
                 if (data is Package)
                 {
                     detailsData.Add("package", packageToJToken(data as Package, this.Date));
+                }
+
+                if (data is List<Scene>)
+                {
+                    var scenes = data as List<Scene>;
+                    // Loading reports an empty scenes array as invalid, so none is written. The
+                    // check runs before the target file is created.
+                    if (scenes.Count == 0)
+                    {
+                        throw new InvalidOperationException("Could not compress archive with an empty list of scenes");
+                    }
+
+                    detailsData.Add("scenes", scenes.Select(scene => sceneToJToken(scene)).ToList());
                 }
 
                 using (var fsOut = System.IO.File.Create(filePath))
@@ -1164,12 +1221,18 @@
         }
 
         /// <summary>
-        /// Membership is by reference. A package payload takes precedence and only its
-        /// ScenesInPackage are checked; with a scene payload only that single instance counts, and
-        /// with no payload every scene is rejected.
+        /// Membership is by reference and only the current payload is checked: every entry of a
+        /// list of scenes, the ScenesInPackage of a package, or the single scene instance. With no
+        /// payload every scene is rejected.
         /// </summary>
         private bool doesSceneExistsInArchive(Scene scene)
         {
+            var scenes = this.Scenes;
+            if (scenes != null)
+            {
+                return scenes.Any(listedScene => object.ReferenceEquals(listedScene, scene));
+            }
+
             var package = this.Package;
             if (package != null)
             {
